The remaining-time text for a file download drops whole hours, so a download with 1 hour 5 minutes left claims 5:00. On slow connections this badly misleads the user. Show the hours when an hour or more remains, and keep shorter times reading as they do today.

The status text is built from the Minutes and Seconds components of progressInfo.TimeLeft. Those are the parts left over after whole hours and days are taken out, not totals, so anything from an hour upwards silently loses its largest part. With 3900 seconds left the text ends in "5:00 verbleibend", and with exactly 3600 seconds it says "0:00 verbleibend", which looks like a finished download. TimeLeft itself is set from the full number of seconds, so the estimate is fine and only its presentation is wrong.

I want the hours in front only when there are any. Printing total minutes would also be correct, but "65:00" is harder to read and could be taken for hours and minutes. Always printing an hours field would change the familiar short form for every ordinary download. A conditional form avoids both, and because the choice needs a branch, a small private helper next to the event-raising method keeps the interpolated string readable.

The Hours component alone is not enough, since it wraps at a day: 90000 seconds would give 1 instead of 25. Early estimates on a stalled connection can plausibly get that large, so I count Days * 24 + Hours. That is integer arithmetic, which also makes the one-hour boundary exact. When hours are present, the minutes need two digits, otherwise 3900 seconds would read "1:5:00" rather than "1:05:00". A negative TimeLeft has no positive hour count, so it falls through to the present minutes and seconds form.

A test should pin the boundary: 3599 seconds stays "59:59", 3600 becomes "1:00:00", and 40 seconds is still "0:40". It should also cover 90000 seconds, giving "25:00:00". The speed part and the word after the time keep their wording. Whatever displays this text probably treats it as an opaque string, but it is worth checking that the slightly longer form fits. The comment saying that only minutes and seconds are used has to change too.

@@ -70,9 +70,9 @@
                 progressInfo.TimeLeft = TimeSpan.FromSeconds(secondsLeft);
             }
 
-            // Only the Minutes and Seconds parts of TimeLeft go into the text. 200000 B/s with 40
-            // s left reads "200 KB/s - 0:40 verbleibend".
-            string remainingTimeText = $"{progressInfo.SpeedInBytesPerSecond / 1000} KB/s - {progressInfo.TimeLeft.Minutes}:{progressInfo.TimeLeft.Seconds.ToString("D2")} verbleibend";
+            // 200000 B/s with 40 s left reads "200 KB/s - 0:40 verbleibend", with 3900 s left it
+            // reads "200 KB/s - 1:05:00 verbleibend".
+            string remainingTimeText = $"{progressInfo.SpeedInBytesPerSecond / 1000} KB/s - {FormatTimeLeft(progressInfo.TimeLeft)} verbleibend";
 
             // Progress as a fraction of the file size, for example 2000000/10000000 = 0.2.
             updater.FileProgress = totalBytesTransfered / (double)progressInfo.FileSize;
@@ -97,6 +97,21 @@
         swRefresh.Stop();
     }
 
+    /// <summary>
+    /// Formats as m:ss, or as h:mm:ss once at least one hour is left.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Hours alone wraps at a day, so whole days are counted in as well.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        if (hours > 0)
+        {
+            return $"{hours}:{timeLeft.Minutes.ToString("D2")}:{timeLeft.Seconds.ToString("D2")}";
+        }
+
+        return $"{timeLeft.Minutes}:{timeLeft.Seconds.ToString("D2")}";
+    }
+
     private void RaiseProgressChangedEvent(FileProgressChangedEventArgs prog)
     {
         fileProgressChangedEvent.Raise(this, prog);
